The skin, the last visited folder and the 3D settings get their starting values only when the settings object is created. Once a user has changed them, nothing puts them back: a caller has to know the starting skin name and folder itself. Users who have experimented need a way back that does not cost them anything else. Make it possible to return each of the three to its starting value, singly or all together, on a live settings object. Recent files, backup settings, layout and default parameters must stay untouched, and a fresh object must start exactly as today.

The constructor is the only place that knows what a new user starts with. It assigns the personal folder to `LastVisitedFolder`, the literal "Office2007Blue" to `SkinName` and a fresh `ThreeD` to the property of that name. After that the knowledge is gone: the properties have public setters, but none of them remembers a default. Any screen that wants to offer a way back has to repeat the skin literal or the folder lookup, and the copies can drift apart from the constructor.

I want the defaults to live in one place each and be usable at any time. So each of the three properties gets a small method beside it, `ResetThreeD`, `ResetSkinName` and `ResetLastVisitedFolder`, and the constructor calls those instead of assigning the values itself. The starting state and the reset state then cannot differ, because the same line produces both. I keep the constructor's order, folder first, then skin, then 3D, so construction performs the same assignments in the same sequence as now.

The obvious alternative is for a caller to build a second settings object and copy values from it. That does not work well here, because the class is abstract and has several subclasses, so generic code cannot simply create one, and it would build recent files, layout and backup settings only to throw them away. Another option is a single method with flags for the parts to reset. Three plainly named methods say the same without a new type, and each can sit behind its own button.

On top of those comes `ResetPreferences`, which calls all three. I make it virtual because `EWUserSettings` and `RoadUserSettings` derive from this class and probably carry preferences of their own that belong in the same action. The constructor deliberately does not call it: an override would then run before the subclass constructor body has finished its work. The constructor uses only the three non-virtual methods, so that trap does not arise.

The scope needs care. Recent files are a record of work rather than a preference, and a user who wants the standard skin back does not expect to lose that list. There is also a practical reason: `RecentProjects` keeps its own `RecentFiles` reference in a readonly field, so swapping the object would probably leave it with a stale one. `BackupSettings` drives the backup command through its duration and extensions, and quietly changing those as a side effect of a cosmetic reset would be a nasty surprise. `DefaultParameters` sounds related but holds what new projects are seeded with, so the comment on the combined method says outright that it is left alone.

Take a user whose `SkinName` is "Office2010Black" and whose `LastVisitedFolder` is "D:\Surveys\North". Today both values stay until somebody assigns others, and the only way to the starting skin is for the caller to write "Office2007Blue" itself. With the new methods, `ResetSkinName` yields "Office2007Blue" and leaves the folder at "D:\Surveys\North", while `ResetPreferences` also moves the folder to whatever `Environment.GetFolderPath` returns for `SpecialFolder.Personal`, say "C:\Users\user\Documents".

I look the folder up at the moment of the reset rather than remembering the value from construction. If the documents folder is redirected while the program runs, the reset should give the present location, not the old one. For 3D settings I assign a new `ThreeD` instead of writing into the existing one, which also matches how the constructor makes it. The consequence is that code holding the old `ThreeD` object keeps the old values and has to read the property again. The assignment goes through the setter, so `Set` should announce it like any other replacement; whether every consumer of `ThreeD` listens for that still has to be checked when a screen starts using the reset.

Nothing changes for existing callers. The properties keep their names, types and setters, and `MainWindowVM` and `SkinSelectionVM` go on reading `SkinName` as before, picking up a reset value on the next read. No stored value is introduced either, so saved settings need no conversion. The file header describes where defaults come from, so it gets a sentence on putting them back.

A test needs a tiny concrete subclass. It should pin down that a new object has the skin "Office2007Blue" and the personal folder, that each single reset restores its own property and leaves the other two alone, and that `ResetPreferences` restores all three. It should also assert that `RecentFiles`, `BackupSettings` and `Layout` are the same instances before and after, since that is the promise most easily broken by a later addition. Finally, `ThreeD` should be a different instance after its reset.

@@ -2,6 +2,8 @@
  * Base for application user settings. The constructor sets defaults for the skin, the last visited
  * folder and the nested settings objects. Serialization writes these in a fixed order, together
  * with the parameters a subclass supplies through DefaultParameters.
+ * The skin, the last visited folder and the 3D settings can be put back to their defaults later,
+ * each on its own or all three through ResetPreferences.
  */
 using System;
 using DALSARIO.Library.Mvvm;
@@ -14,9 +16,9 @@
     {
         protected UserSettings()
         {
-            LastVisitedFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            SkinName = "Office2007Blue";
-            ThreeD = new ThreeD();
+            ResetLastVisitedFolder();
+            ResetSkinName();
+            ResetThreeD();
             RecentFiles = new RecentFiles();
             Layout = new Layout();
             BackupSettings = new BackupMachineSettings();
@@ -36,6 +38,15 @@
             set { Set(value, "ThreeD"); }
         }
 
+        /// <summary>
+        /// Puts the 3D settings back to their defaults. ThreeD is replaced by a new object, so
+        /// code that holds the old one has to read the property again.
+        /// </summary>
+        public void ResetThreeD()
+        {
+            ThreeD = new ThreeD();
+        }
+
         public RecentFiles RecentFiles
         {
             get { return Get<RecentFiles>("RecentFiles"); }
@@ -48,10 +59,42 @@
             set { Set(value, property: "SkinName"); }
         }
 
+        /// <summary>
+        /// Puts the skin back to the one a new user starts with.
+        /// </summary>
+        public void ResetSkinName()
+        {
+            SkinName = "Office2007Blue";
+        }
+
         public string LastVisitedFolder
         {
             get { return Get<string>("LastVisitedFolder"); }
             set { Set(value, property: "LastVisitedFolder"); }
+        }
+
+        /// <summary>
+        /// Puts the last visited folder back to the user's personal folder. The folder is looked
+        /// up on every call, so a redirection made in the meantime is respected.
+        /// </summary>
+        public void ResetLastVisitedFolder()
+        {
+            LastVisitedFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Puts the last visited folder, the skin and the 3D settings back to their defaults.
+        /// RecentFiles, BackupSettings, Layout and DefaultParameters are left alone.
+        /// </summary>
+        /// <remarks>
+        /// A subclass with preferences of its own can override this to reset them as well. The
+        /// constructor does not call it, so an override never runs on a half-built object.
+        /// </remarks>
+        public virtual void ResetPreferences()
+        {
+            ResetLastVisitedFolder();
+            ResetSkinName();
+            ResetThreeD();
         }
 
         public abstract IMasterParameter DefaultParameters { get; }
